Activity descriptions mishandle values that contain a question mark but are not folder paths. Any such value is taken for a folder name path plus id path, so ordinary text like "Approved?" either makes building the description fail or turns into a link to no folder. A folder name that itself contains a question mark breaks the links too, and one builder cuts a real character when a path has no trailing backslash. Real folder paths should give one correct link per folder in both builders, and any other text should appear exactly as supplied.

The description builders accept a value that may be either free text or an encoded folder path: a name path, a question mark, then an id path. All three places that decode it use the same test, which is to split on '?' and treat the value as a path when there is more than one piece. That test only proves that a question mark is present. It says nothing about whether the second piece is a list of ids.

The consequences differ between the two builders. In GetDescription both pieces go through Substring(0, Length - 1) before being split on backslashes. For a value of "Approved?" with a folder id given, the pieces are "Approved" and an empty string, so the second Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. The caller then gets no description at all because of a piece of punctuation.

ReplaceFolderPath uses TrimEnd instead, so it survives the same input, but the result is no better. "Approved?" gives the name token "Approved" and a single empty id token. The loop that follows runs once per name, so the text ends up as a folder link with no id, and the question mark is gone. A failure is at least noticeable, whereas this puts a wrong sentence in the audit trail.

There is a second way to go wrong. The loops run over the name tokens and pick the id at the same index, so a value with more name segments than id segments indexes past the end. "Is a\b right?no" is enough: two names, one id. A folder name that contains a question mark does the same. "Root\What?\?1\7\" splits at the first question mark, which leaves "Root\What" as names and a lone backslash as ids, and the real ids sit in a third piece that nobody reads.

The cause is that recognising a path and cutting it up are written three times, each resting on the weak test. I want one private helper, TrySplitFolderPath, that answers whether the value is a folder path and hands back the two token arrays if it is. The loops that compose the links can stay where they are, since they are correct once they receive matching arrays. I considered having GetDescription call ReplaceFolderPath outright, but that method expects a StringBuilder and a string folder id, and it expands nothing without that id. GetDescription deliberately expands {value1} regardless of the folder id, so merging the methods would alter that rule. A shared split leaves each condition alone.

For the separator I take the last question mark rather than the first. An id path has no reason to contain one, while a folder name might, so the last one is the only safe cut. "Root\What?\?1\7\" then yields the names Root and What? with ids 1 and 7, which is the intended reading. DelinkFolders probably avoids the trouble by cleaning the name path before it is recorded, but I do not want the decoder to depend on every producer remembering to do so.

To tell ids from prose, I require the part after the separator to be non-empty once trailing backslashes are trimmed and to hold only digits and backslashes. Folder ids are typed as long? in GetDescription, so digits are what an id path should consist of. I check characters rather than parsing each segment, because a leading backslash in both paths currently produces an empty first pair, and I have no reason to turn that into a rejection. The name part must also be non-empty, and there must be at least as many ids as names. Surplus ids are tolerated today because the loops stop at the last name, and I keep that tolerance.

Trimming also settles a smaller fault in GetDescription, which drops the last character whatever it is. With "Root\Sub?1\7" it currently gets the names Root and Su, and ids 1 and an empty string, so the last link is both misspelt and without a target. Using TrimEnd('\\') on both halves gives Root and Sub with 1 and 7. For the usual form, "Root\Sub\?1\7\", the old and new lines produce the same four tokens, so ordinary folder descriptions do not move.

Going back to "Approved?", the helper finds the separator at the end, sees an empty id path and returns false. Both builders then take their plain-text branch and insert the value as it came, question mark included. "Is a\b right?no" fails the digit check and goes the same way.

Some ambiguity remains. "Invoice?2" has exactly the shape of a one-folder path and will still become a link. Demanding a trailing backslash on the name path would catch it, but ReplaceFolderPath accepts paths without one today, and I would rather not break a producer that relies on that. One other difference deserves a check: text after a second question mark is ignored now, so "Root\?1\?note" gives a link to Root, whereas it will be printed whole. I doubt that anything composes such a value. Likewise "?5" has no folder name and becomes plain text in both builders.

The public signatures stay as they are, which matters because GetDescription is called from the API's post-data helpers for FolderLocationChanged as well as from the repository itself. The helper is private and static, like its neighbours, and needs nothing beyond System.Linq, which the file already imports. The comments that describe the presence of '?' as the trigger, including the one at the top of the file, have to be reworded because they would no longer be true.

A test should run both builders with a folder id and a format string containing {value}, and pin four inputs: the normal two-folder path with its links, the same path without trailing backslashes, a folder name containing a question mark, and "Approved?" coming back untouched. For GetDescription I would repeat the plain-text case through {value1} without a folder id, since that placeholder follows its own condition. A value with more names than ids, such as "A\B\?1\", should also come out as supplied rather than throw.

@@ -5,9 +5,9 @@
  * modification, change tracked entities, call AddAuditEntry with Context.Database, then save once.
  * The static description builders load an activity type's format string and replace placeholders
  * such as {actor}, {folder} or {value} with hyperlink tokens of the form
- * {…-hyperlink/kind/id/name}. A value holding a '?' is read as a folder name path and id path and
- * expands to one link per folder. AddTaskHistoryEntry builds plainer text and inserts it with raw
- * SQL.
+ * {…-hyperlink/kind/id/name}. A value made of a folder name path, a '?' and an id path expands to
+ * one link per folder, and any other value is inserted as it is. AddTaskHistoryEntry builds plainer
+ * text and inserts it with raw SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -296,14 +296,9 @@
       // value is null.
       if (value != null && !string.IsNullOrEmpty(folderId))
       {
-        // "Root\Sub\?1\7\" splits into "Root\Sub\" and "1\7\"; trimmed and split, these give names
-        // Root, Sub and ids 1, 7.
-        var tokens = value.Split('?');
-        // A value with no '?' is inserted as plain text. Text after a second '?' is ignored.
-        if (tokens.Length > 1)
+        // A value that is not a folder path is inserted as plain text, even when it holds a '?'.
+        if (TrySplitFolderPath(value, out var namePathTokens, out var idPathTokens))
         {
-          var namePathTokens = tokens[0].TrimEnd('\\').Split('\\');
-          var idPathTokens = tokens[1].TrimEnd('\\').Split('\\');
           var sb = new StringBuilder();
 
           for (var i = 0; i < namePathTokens.Length; i++)
@@ -329,6 +324,36 @@
       {
         ReplacePlaceholder(builder, placeholder, value ?? "");
       }
+    }
+
+    /// <summary>
+    /// Splits "Root\Sub\?1\7\" into the names Root, Sub and the ids 1, 7. Returns false when the
+    /// value is not a name path followed by an id path, so that the caller can treat it as text.
+    /// On success there is an id for every name.
+    /// </summary>
+    private static bool TrySplitFolderPath(string value, out string[] namePathTokens, out string[] idPathTokens)
+    {
+      namePathTokens = null;
+      idPathTokens = null;
+
+      // An id path never holds a '?', so the last one is the separator even when a folder name
+      // contains one too.
+      var separator = value.LastIndexOf('?');
+      if (separator < 0) return false;
+
+      // The trailing backslash is optional on both paths.
+      var namePath = value.Substring(0, separator).TrimEnd('\\');
+      var idPath = value.Substring(separator + 1).TrimEnd('\\');
+      if (namePath == "" || idPath == "") return false;
+
+      // Anything but digits and backslashes after the '?' means ordinary text, not folder ids.
+      if (!idPath.All(c => c == '\\' || (c >= '0' && c <= '9'))) return false;
+
+      namePathTokens = namePath.Split('\\');
+      idPathTokens = idPath.Split('\\');
+
+      // Callers pair names and ids by index. Surplus ids are harmless, missing ones are not.
+      return idPathTokens.Length >= namePathTokens.Length;
     }
 
     /// <summary>
@@ -411,13 +436,9 @@
         // {value} is read as a folder path only when a folder id is given. Otherwise the raw value
         // is inserted.
         if (auditObjectFolderId != null) {
-          var tokens = value.Split('?');
-          if (tokens.Length > 1) {
+          // Text that merely holds a '?' is not a folder path and is inserted as it is.
+          if (TrySplitFolderPath(value, out var namePathTokens, out var idPathTokens)) {
             var folderDescHyperlinkValue = "";
-            // The last character of each path is dropped whatever it is, so both paths are
-            // expected to end with one backslash. An empty name path before '?' would throw here.
-            var namePathTokens = tokens[0].Substring(0, tokens[0].Length - 1).Split('\\');
-            var idPathTokens = tokens[1].Substring(0, tokens[1].Length - 1).Split('\\');
 
             for (var i = 0; i < namePathTokens.Count(); i++) {
               folderDescHyperlinkValue = folderDescHyperlinkValue + "{veltevik-hyperlink/folder/" + idPathTokens[i] + "/" +
@@ -438,13 +459,10 @@
         }
       }
 
-      // {value1} is expanded as a path whenever it holds a '?', regardless of the folder id.
+      // {value1} is expanded whenever it is a folder path, regardless of the folder id.
       if (value1 != null) {
-        var tokens = value1.Split('?');
-        if (tokens.Length > 1) {
+        if (TrySplitFolderPath(value1, out var namePathTokens, out var idPathTokens)) {
           var folderDescHyperlinkValue1 = "";
-          var namePathTokens = tokens[0].Substring(0, tokens[0].Length - 1).Split('\\');
-          var idPathTokens = tokens[1].Substring(0, tokens[1].Length - 1).Split('\\');
 
           for (var i = 0; i < namePathTokens.Count(); i++) {
             folderDescHyperlinkValue1 = folderDescHyperlinkValue1 + "{veltevik-hyperlink/folder/" + idPathTokens[i] + "/" +
